The routine that loads a player's shared skin, vestment, trail and halo prefabs repeats one block four times. Each time it instantiates the loaded prefab under the player, keeps the prefab's own scale, parks it inactive, destroys the object it replaces and stores the new one. Only the variable and field names differ. Any fix to how these shared objects are set up, such as their placement, scale or cleanup, has to be made in four places and kept in step. The four slots should share one setup path, with behaviour unchanged for every slot and every caller.

InitPlayerComponentToShareMaterials issues up to four ResLoadMgr.LoadRes calls. The base image or default skin always loads. The vestment, trail and halo load only when their proto records are set. Each callback does the same eleven lines. It instantiates br.m_resObj as a GameObject and remembers its localScale. It parents it to this.transform, zeroes its local position and puts the remembered scale back. It deactivates it, destroys the slot's previous object if there is one, and assigns the new object to the slot field. Then it loops over the live balls and calls a component initialiser specific to the slot. The only differences between the four copies are the local variable name, the field, and the initialiser at the end.

The comment above the first callback already says they "follow one pattern". That admits the duplication without removing it. A change to the pattern, such as a different local position, resetting rotation the way the name object does, or a different destroy policy, would have to be repeated by hand four times. Missing one would make one skin slot behave differently from the others in a way that is hard to spot, because these objects sit inactive and only serve as templates. DefaultSkinComponent probably reads m_gObjLoadObjectDefaultSkin as a template, and the other ball components likely do the same with their fields.

I want one private method that takes the loaded BundleRes and the slot's current object. It builds the new child exactly as the copies do now, destroys the old object when it is non-null, and returns the new one. Each callback then reduces to one assignment of the form field = helper(br, field), followed by its existing ball loop. The field is read when the callback runs, not when LoadRes is called, just as the inline code reads it today. So two overlapping loads for the same slot still each destroy whatever is stored at that moment.

I considered passing the field by ref instead of returning the new object. Passing a field of this by ref from inside a lambda is legal in C#. But it hides the write to the slot inside the helper. The explicit assignment in each callback makes it obvious which public field changes, and those fields are read from other components. Returning the object also keeps the helper free of any knowledge of which slot it serves.

I also considered folding the whole callback into one generic routine that takes the prefab name, a setter for the field and an action per ball. That would need two delegates per call and would turn four readable LoadRes calls into something harder to follow. The ball loops are short and each calls a different initialiser: InitDefault, InitVestment, InitTrail, InitHalo. I leave them where they are. The duplication worth removing is the object setup, because that is where a future change is most likely.

The order of operations inside the helper stays the same as in the copies. The new object is created and deactivated before the old one is destroyed, and only then is the field overwritten. In between, nothing reads the field. Destroy in Unity is deferred to the end of the frame anyway, so even a reader in the same frame would still find the old object alive. The choice of prefab also stays the same: BaseImage.prefab when a base image skin exists, else DefaultSkin. So do the conditions: vestment, trail and halo load only when Vestment, Trail and Halo are non-null.

Take an example. Suppose the halo prefab is authored with localScale (2, 2, 2) and the player already holds an older halo object. Today the halo callback creates a clone, parents it under the player at local position zero with scale (2, 2, 2), makes it inactive, destroys the older halo and stores the clone in m_gobjLoadObjectHalo. Each live ball's m_haloComponent.InitHalo then runs. Under the new lines the helper receives br and the older halo. It produces the same inactive clone at zero with scale (2, 2, 2), destroys the older halo and returns the clone, which the callback stores in m_gobjLoadObjectHalo before the same InitHalo loop. The first load, when m_gObjLoadObjectDefaultSkin is still null, creates and stores the new object and destroys nothing, as now.

Scale handling is the detail most worth keeping exact. Setting transform.parent keeps the world transform, so reapplying the captured localScale after parenting is what keeps the prefab's own scale when the player object itself is scaled. The helper does this assignment in the same order: capture, parent, position, then scale.

Nothing public changes. The fields m_gObjLoadObjectDefaultSkin, m_gobjLoadObjectVestmentSkin, m_gobjLoadObjectTrail and m_gobjLoadObjectHalo keep their names and contents. The ListSkins and ClothesID setters, which network handling assigns, behave the same. The new method is private, so MainRoomPlayer and other subclasses are unaffected. The helper calls only Instantiate, Destroy, SetActive and transform members that the file already uses, so no import is needed.

The comment above the first callback describes the pattern that now lives in the helper. I rewrite it to say that each callback swaps the loaded prefab in as the slot's shared object and then re-inits the matching component of each live ball. The helper gets its own summary covering the preserved scale, the inactive state and the destruction of the replaced object. That way the pattern's description sits next to its only implementation.

A test should assign ListSkins twice with a halo and a trail skin and check a few things. After both loads finish, the player should have exactly one inactive child for each of the default skin, halo and trail. Each should sit at local position zero with the prefab's authored scale, and the fields should point at the newest clones. A load with no vestment record should leave m_gobjLoadObjectVestmentSkin untouched. A scaled parent player should still yield children whose localScale equals the prefab's.

@@ -238,6 +238,25 @@
         }
     }
 
+    /// <summary>
+    /// Instantiates a loaded prefab under this player keeping the prefab's own scale, leaves it
+    /// inactive, destroys the object it replaces (which may be null) and returns the new object.
+    /// </summary>
+    private GameObject ReplaceSharedObject(BundleRes br, GameObject oldObj)
+    {
+        GameObject newObj = Instantiate(br.m_resObj) as GameObject;
+        Vector3 s = newObj.transform.localScale;
+        newObj.transform.parent = this.transform;
+        newObj.transform.localPosition = Vector3.zero;
+        newObj.transform.localScale = s;
+        newObj.SetActive(false);
+        if (oldObj != null)
+        {
+            Destroy(oldObj);
+        }
+        return newObj;
+    }
+
     private void InitPlayerComponentToShareMaterials()
     {
         // Uses the name from DefaultSkin unless a base image skin supplies its own prefab.
@@ -248,22 +267,11 @@
             defaultprefab = BaseImage.prefab;
         }
 
-        // Each LoadRes callback below follows one pattern: instantiate under this player keeping
-        // the prefab's own scale, store it inactive in place of the previous object, which is
-        // destroyed, then re-init the matching component of each live ball.
+        // Each LoadRes callback below swaps the loaded prefab in as the shared object for its
+        // slot, then re-inits the matching component of each live ball.
         ResLoadMgr.Instance().LoadRes(defaultprefab, BundleResType.BundleResType_Prefab, (BundleRes br) =>
         {
-            GameObject baseimagegoj = Instantiate(br.m_resObj) as GameObject;
-            Vector3 s = baseimagegoj.transform.localScale;
-            baseimagegoj.transform.parent = this.transform;
-            baseimagegoj.transform.localPosition = Vector3.zero;
-            baseimagegoj.transform.localScale = s;
-            baseimagegoj.SetActive(false);
-            if (m_gObjLoadObjectDefaultSkin != null)
-            {
-                Destroy(m_gObjLoadObjectDefaultSkin);
-            }
-            m_gObjLoadObjectDefaultSkin = baseimagegoj;
+            m_gObjLoadObjectDefaultSkin = ReplaceSharedObject(br, m_gObjLoadObjectDefaultSkin);
 
             for (int i = 0; i < m_listBalls.Count; i++)
             {
@@ -281,17 +289,7 @@
         {
             ResLoadMgr.Instance().LoadRes(Vestment.prefab, BundleResType.BundleResType_Prefab, (BundleRes br) =>
             {
-                GameObject vestmentgoj = Instantiate(br.m_resObj) as GameObject;
-                Vector3 s = vestmentgoj.transform.localScale;
-                vestmentgoj.transform.parent = this.transform;
-                vestmentgoj.transform.localPosition = Vector3.zero;
-                vestmentgoj.transform.localScale = s;
-                vestmentgoj.SetActive(false);
-                if (m_gobjLoadObjectVestmentSkin != null)
-                {
-                    Destroy(m_gobjLoadObjectVestmentSkin);
-                }
-                m_gobjLoadObjectVestmentSkin = vestmentgoj;
+                m_gobjLoadObjectVestmentSkin = ReplaceSharedObject(br, m_gobjLoadObjectVestmentSkin);
 
                 for (int i = 0; i < m_listBalls.Count; i++)
                 {
@@ -308,17 +306,7 @@
         {
             ResLoadMgr.Instance().LoadRes(Trail.prefab, BundleResType.BundleResType_Prefab, (BundleRes br) =>
             {
-                GameObject trailgoj = Instantiate(br.m_resObj) as GameObject;
-                Vector3 s = trailgoj.transform.localScale;
-                trailgoj.transform.parent = this.transform;
-                trailgoj.transform.localPosition = Vector3.zero;
-                trailgoj.transform.localScale = s;
-                trailgoj.SetActive(false);
-                if (m_gobjLoadObjectTrail != null)
-                {
-                    Destroy(m_gobjLoadObjectTrail);
-                }
-                m_gobjLoadObjectTrail = trailgoj;
+                m_gobjLoadObjectTrail = ReplaceSharedObject(br, m_gobjLoadObjectTrail);
 
                 for (int i = 0; i < m_listBalls.Count; i++)
                 {
@@ -336,17 +324,7 @@
         {
             ResLoadMgr.Instance().LoadRes(Halo.prefab, BundleResType.BundleResType_Prefab, (BundleRes br) =>
             {
-                GameObject halogoj = Instantiate(br.m_resObj) as GameObject;
-                Vector3 s = halogoj.transform.localScale;
-                halogoj.transform.parent = this.transform;
-                halogoj.transform.localPosition = Vector3.zero;
-                halogoj.transform.localScale = s;
-                halogoj.SetActive(false);
-                if (m_gobjLoadObjectHalo != null)
-                {
-                    Destroy(m_gobjLoadObjectHalo);
-                }
-                m_gobjLoadObjectHalo = halogoj;
+                m_gobjLoadObjectHalo = ReplaceSharedObject(br, m_gobjLoadObjectHalo);
 
                 for (int i = 0; i < m_listBalls.Count; i++)
                 {
